Rendering a page only ever uses the first preprint layer. Any further background picture or text layer a template defines is ignored. A document with no preprint layer at all cannot be drawn and fails instead of producing a page. Draw should paint every preprint layer in the order it was added, and still produce a page, holding only the printer image, when there is none.

Today `Draw` reads `(DocVordruck)Vordrucke[0]` once and paints only that one layer. It works out the layer's rectangle in dots, then either loads the picture, with the bare-file-name fallback and the dark red fill, or draws the pre-rendered `bmp` of a text layer. Every later entry in `Vordrucke` is silently dropped. The template loader appends a `DocVordruckPicture` or a `DocVordruckText` for each preprint definition, so a template with more than one layer is probably common enough to matter. With an empty list, the `ArrayList` indexer throws `ArgumentOutOfRangeException` before anything is drawn. That is why the comment on the field carries the note that at least one layer must be present.

The natural fix is to turn the single-layer block into a loop over `Vordrucke`. Each pass keeps exactly the same per-layer logic, so a single layer renders as it does today. I keep the exact type comparisons and the file fallbacks as they are. Changing them to `is` checks would be a separate behavioural change and is not asked for. I also considered a guard that skips preprinting when the list is empty, while still using only index 0. That would fix the crash but keep the real gap, so the loop covers both needs at once. Layers are drawn in list order, so a later layer paints over an earlier one. This matches how a user would stack a background picture and then a text overlay in a template.

Some things stay outside the loop. The white fill, the printer image at the hardware offset, and the `g.Save()` / `g.Dispose()` plus clipboard round trip that follow the block all run exactly once. The rectangle is now computed per layer, because each layer has its own `Position` and `Size`. A missing picture still gives a dark red rectangle, but only for that layer. The others are still drawn. A class derived from one of the two layer types still adds nothing, now per entry. The comments that become false need mending: the file header's "first preprint layer", the `Vordrucke` remark about index 0 and the required entry, and the `Draw` summary.

Take two examples. With `Vordrucke` empty, the present lines throw at `Vordrucke[0]`. The new lines return a page-sized white bitmap with the printer image at the hardware offset. With a picture layer followed by a text layer, the present lines paint only the picture. The new lines paint the picture and then the text bitmap over it in the text layer's rectangle.

A test should pin down three cases. A single picture layer must give the same bitmap as before. Two overlapping layers must show the second on top. An empty list must give no exception and a white page carrying only the printer image.

@@ -2,8 +2,8 @@
  * Holds a printable document in memory: a page size, a tree of elements under a vertical root box,
  * fonts by ID, variable text fields by ID, preprint layers and item lists. Fields are registered
  * with AddVariableElement and filled with SetVariableText. SetSizeAndPos then lays out the root
- * box. Draw renders the tree through a printer interface and combines it with the first preprint
- * layer into one page-sized bitmap. It converts between WPF and System.Drawing images by passing
+ * box. Draw renders the tree through a printer interface and combines it with all preprint
+ * layers into one page-sized bitmap. It converts between WPF and System.Drawing images by passing
  * them through the system clipboard.
  */
 using System;
@@ -34,8 +34,8 @@
 		/// </summary>
 		public SortedList				VariableFields;
 		/// <summary>
-		/// Preprint layers; Draw uses only the entry at index 0 and needs at least one to be
-		/// present.
+		/// Preprint layers; Draw paints them all in list order, later entries over earlier ones.
+		/// The list may be empty.
 		/// </summary>
 		public ArrayList				Vordrucke;
 		public Hashtable				ItemLists;
@@ -126,8 +126,9 @@
 
 		/// <summary>
 		/// Uses its parameter, not the PrinterInterface field of the same name. The printer image
-		/// is drawn at the hardware offset on a white canvas of the page size in dots, then the
-		/// first preprint layer is drawn over it in its own rectangle.
+		/// is drawn at the hardware offset on a white canvas of the page size in dots, then every
+		/// preprint layer is drawn over it in list order, each in its own rectangle. Without any
+		/// layer the page holds only the printer image.
 		/// </summary>
 		public System.Windows.Media.Imaging.BitmapSource Draw(IPrinterInterface PrinterInterface)
 		{
@@ -152,40 +153,42 @@
 					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
 					g.DrawImage(img1, hardwareoffsetx, hardwareoffsety);
 
-					// Vordruck drauf
-					DocVordruck docVordruck = (DocVordruck)Vordrucke[0];
-					System.Drawing.Rectangle vorrec = new System.Drawing.Rectangle(
-						PrinterInterface.MM100ToDots(docVordruck.Position.X),
-						PrinterInterface.MM100ToDots(docVordruck.Position.Y),
-						PrinterInterface.MM100ToDots(docVordruck.Size.X),
-						PrinterInterface.MM100ToDots(docVordruck.Size.Y));
-					// Exact type comparison: a class derived from DocVordruckPicture or
-					// DocVordruckText matches neither branch and adds nothing.
-					if (docVordruck.GetType() == typeof(DocVordruckPicture))
+					// Vordrucke drauf, in der Reihenfolge der Liste (spaetere liegen oben)
+					foreach (DocVordruck docVordruck in Vordrucke)
 					{
-						DocVordruckPicture docVordruckPicture = (DocVordruckPicture)docVordruck;
-						// If the path is missing, the bare file name is tried relative to the
-						// current directory, e.g. C:\Forms\card.png becomes card.png. If that is
-						// missing too, the rectangle is filled dark red.
-						if (System.IO.File.Exists(docVordruckPicture.Path))
+						System.Drawing.Rectangle vorrec = new System.Drawing.Rectangle(
+							PrinterInterface.MM100ToDots(docVordruck.Position.X),
+							PrinterInterface.MM100ToDots(docVordruck.Position.Y),
+							PrinterInterface.MM100ToDots(docVordruck.Size.X),
+							PrinterInterface.MM100ToDots(docVordruck.Size.Y));
+						// Exact type comparison: a class derived from DocVordruckPicture or
+						// DocVordruckText matches neither branch and adds nothing.
+						if (docVordruck.GetType() == typeof(DocVordruckPicture))
 						{
-							// Disposing the picture releases its file and GDI handle after drawing.
-							using (System.Drawing.Image vordruck = new System.Drawing.Bitmap(docVordruckPicture.Path))
-								g.DrawImage(vordruck, vorrec);
+							DocVordruckPicture docVordruckPicture = (DocVordruckPicture)docVordruck;
+							// If the path is missing, the bare file name is tried relative to the
+							// current directory, e.g. C:\Forms\card.png becomes card.png. If that is
+							// missing too, the rectangle of this layer is filled dark red.
+							if (System.IO.File.Exists(docVordruckPicture.Path))
+							{
+								// Disposing the picture releases its file and GDI handle after drawing.
+								using (System.Drawing.Image vordruck = new System.Drawing.Bitmap(docVordruckPicture.Path))
+									g.DrawImage(vordruck, vorrec);
+							}
+							else if (System.IO.File.Exists(System.IO.Path.GetFileName(docVordruckPicture.Path)))
+							{
+								using (System.Drawing.Image vordruck = new System.Drawing.Bitmap(System.IO.Path.GetFileName(docVordruckPicture.Path)))
+									g.DrawImage(vordruck, vorrec);
+							}
+							else
+							{
+								g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.DarkRed)), vorrec);
+							}
 						}
-						else if (System.IO.File.Exists(System.IO.Path.GetFileName(docVordruckPicture.Path)))
+						else if (docVordruck.GetType() == typeof(DocVordruckText))
 						{
-							using (System.Drawing.Image vordruck = new System.Drawing.Bitmap(System.IO.Path.GetFileName(docVordruckPicture.Path)))
-								g.DrawImage(vordruck, vorrec);
+							g.DrawImage((docVordruck as DocVordruckText).bmp, vorrec);
 						}
-						else
-						{
-							g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.DarkRed)), vorrec);
-						}
-					}
-					else if (docVordruck.GetType() == typeof(DocVordruckText))
-					{
-						g.DrawImage((docVordruck as DocVordruckText).bmp, vorrec);
 					}
 					g.Save();
 					g.Dispose();
